The cam pattern resolution dialog only tells the user that the current cams do not fit the chosen resolution after OK is pressed. The view model offers no value the view could bind to, so it cannot warn the user or reflect the chosen resolution in advance. There is a second problem: reading MaxCams can change state and raise PropertyChanged while a binding is still reading it. The same limit lookup is also written out twice.

The view model should expose the chosen resolution and whether the current cam count is over the limit, and announce them when the selection or the count changes. Reading a property should have no side effects. OK must behave as it does today.

The dialog lets the user choose a resolution index, ID, from a ComboBox. From that index and the axis count the view model derives a maximum number of cams. ExecuteOK compares that maximum with CurrentCamCount. If MaxCams is smaller it raises an InformationMessage with Resources.DM6004_04_00010 and leaves the dialog open. Otherwise it sets Result and exits. This is the only place where the user learns that the selection cannot hold the existing cams.

The limit is computed in two places that match word for word. One copy is in the ID setter, after RaisePropertyChanged("ID"). It maps m_id through RESOLUTION_DICTIONARY, falling back to RESOLUTION_1024. It then looks up MAX_CAMS_DICTIONARY with a Tuple of the resolution and (short)App.MAX_AXIS, falling back to 256, and assigns the result through the MaxCams setter. The other copy is in the MaxCams getter. After the App.Doc == null check, it repeats the whole computation, assigns through the setter again, and returns m_maxCams. So a plain read can change m_maxCams and raise PropertyChanged("MaxCams") from inside the getter. A WPF binding reacts to that by reading again. That is wasteful and easy to get wrong. The duplication also means any change to the rule has to be made twice.

The state the view would want to show is not available. CurrentCamCount is an auto-property, so the view is never told when it changes. Nothing tells the view whether the count is over the limit, and nothing exposes the resolution that m_id resolves to. A view that wants to colour the selection, show a hint, or disable OK would have to repeat the comparison itself. That comparison is exactly the rule in ExecuteOK.

I want one private place that computes the limit, a getter with no side effects, and two read-only properties. SelectedResolution returns the ushort that m_id maps to, with the same fallback to RESOLUTION_1024. IsOverMaxCams is true when MaxCams is less than the current count. ExecuteOK then tests IsOverMaxCams, so the dialog's rule and the value the view sees cannot drift apart. The comparison stays strict, so an equal count is still accepted, as the existing comment says.

I split the helper in two. GetSelectedResolution does the RESOLUTION_DICTIONARY lookup, keeping the pattern of initialising to RESOLUTION_1024 and resetting it when TryGetValue fails. TryGetValue writes the default value on failure, so the reset matters. CalculateMaxCams does the MAX_CAMS_DICTIONARY lookup with the same key, the resolution and (short)App.MAX_AXIS, and returns 256 when the pair has no entry. The App.Doc == null check stays in the MaxCams getter. It is a rule about what the dialog reports, not about the table lookup, and keeping it there leaves the getter's result unchanged with or without a document.

Another option is to keep m_maxCams as a cache that the ID setter keeps current, and have the getter just return it. That breaks on first use. m_id starts at 0 and m_maxCams at 256, and the ID setter only runs its body when the value changes. If the dialog opens on index 0, the cache would never be filled, and the limit for 1024 at the current axis count would be replaced by a blind 256. Computing in the getter avoids that. The lookups are two dictionary reads, which cost nothing next to a binding refresh. I still store the computed value in m_maxCams from the ID setter, so the field does not go stale for anything that reads it.

Because the getter no longer writes, change notification has to come from the writers. In the ID setter, after RaisePropertyChanged("ID"), I raise "MaxCams", "SelectedResolution" and "IsOverMaxCams". I raise MaxCams every time, not only when the stored value differs. For the reason above, m_maxCams may not have matched the real limit before, and a spare notification is harmless. CurrentCamCount becomes a full property backed by a new m_currentCamCount field. Its setter raises "CurrentCamCount" and "IsOverMaxCams" when the value changes, in the same style as the ID setter.

The public MaxCams setter stays, because other code may assign it. Its observable effect is what it is today. With a document open, the next read recomputes from m_id and ignores the assigned value. Today that happens by overwriting the field during the read; now the getter simply does not consult the field. Without a document, the read returns 256 in both versions. I rewrite the getter's comment, which describes recomputing and raising during the read, because that becomes false.

A worked case: no document open, CurrentCamCount 300, any ID. Today ExecuteOK reads MaxCams, gets 256, sees 256 < 300, and shows the message. With the change, MaxCams is still 256, IsOverMaxCams is true, and ExecuteOK takes the same branch with the same message, title, icon and INFORMATION_MSG. The view can now show the same fact before OK is pressed. With CurrentCamCount 256 and no document, the comparison 256 < 256 is false in both versions, so Result becomes true and ExecuteExit runs.

Another case: ID set to an index with no RESOLUTION_DICTIONARY entry, for example through a binding glitch. Both versions resolve it to RESOLUTION_1024, and then either take the table entry for that pair or use 256. SelectedResolution reports RESOLUTION_1024 for such an index. That is the value the limit is really based on, not a stale one.

Edge cases to watch. App.MAX_AXIS is read at every computation, as before, so the limit follows it even though the view is not notified when it changes. That differs from today only in that a read of MaxCams also recomputes with notification, besides ID. The MaxAxis property is left alone; the lookup still uses App.MAX_AXIS, and switching to MaxAxis would change results for callers that set it differently. SelectResolutionItems is also left as it is. Its indices still have to stay in step with RESOLUTION_DICTIONARY, and SelectedResolution depends on that just as the limit does.

A test should pin down several things. Reading MaxCams with a document open raises no PropertyChanged at all. Setting ID raises ID, MaxCams, SelectedResolution and IsOverMaxCams, and setting it to the same value raises nothing. Setting CurrentCamCount raises CurrentCamCount and IsOverMaxCams only on a real change. IsOverMaxCams flips exactly at CurrentCamCount = MaxCams + 1. ExecuteOK leaves Result false and raises the message exactly when IsOverMaxCams is true, and sets Result true at equality.

Since the dialog is probably opened by code that sets CurrentCamCount before showing it, the new setter gives the view a correct IsOverMaxCams from the first binding pass. The getter computes from current state either way, so the order of those assignments does not matter.

Finally, I keep the new members in the file's style: Japanese summary comments on the public properties, explicit this. access, regions for the new private helpers, and the same TryGetValue fallback idiom. The diff then reads as an extension of the existing code rather than a new design.

@@ -31,6 +31,11 @@
         /// </summary>
         private int m_maxCams = 256;
 
+        /// <summary>
+        /// 現在のカム数
+        /// </summary>
+        private int m_currentCamCount;
+
         #endregion  --Fields--
 
 
@@ -97,23 +102,12 @@
                     this.m_id = value;
                     this.RaisePropertyChanged("ID");
 
-                    // An index that has no entry in RESOLUTION_DICTIONARY falls back to 1024.
-                    ushort resolution = CommonConst.RESOLUTION_1024;
-                    if (!CommonConst.RESOLUTION_DICTIONARY.TryGetValue(this.m_id, out resolution))
-                    {
-                        resolution = CommonConst.RESOLUTION_1024;
-                    }
-                    int maxCams = 0;
-                    // The limit is keyed by resolution and the App.MAX_AXIS axis count (cast to
-                    // short). A pair with no entry gives 256.
-                    if (!CommonConst.MAX_CAMS_DICTIONARY.TryGetValue(new Tuple<ushort, short>(resolution, (short)App.MAX_AXIS), out maxCams))
-                    {
-                        this.MaxCams = 256;
-                    }
-                    else
-                    {
-                        this.MaxCams = maxCams;
-                    }
+                    // The limit is stored and always announced, together with every value that
+                    // depends on the selected resolution.
+                    this.m_maxCams = this.CalculateMaxCams();
+                    this.RaisePropertyChanged("MaxCams");
+                    this.RaisePropertyChanged("SelectedResolution");
+                    this.RaisePropertyChanged("IsOverMaxCams");
                 }
             }
         }
@@ -136,24 +130,9 @@
                     return 256;
                 }
 
-                // Every read recomputes the limit from m_id. It stores the value through the
-                // setter, so a changed limit raises PropertyChanged during the read.
-                ushort resolution = CommonConst.RESOLUTION_1024;
-                if (!CommonConst.RESOLUTION_DICTIONARY.TryGetValue(this.m_id, out resolution))
-                {
-                    resolution = CommonConst.RESOLUTION_1024;
-                }
-
-                int maxCams = 0;
-                if (!CommonConst.MAX_CAMS_DICTIONARY.TryGetValue(new Tuple<ushort, short>(resolution, (short)App.MAX_AXIS), out maxCams))
-                {
-                    this.MaxCams = 256;
-                }
-                else
-                {
-                    this.MaxCams = maxCams;
-                }
-                return this.m_maxCams;
+                // Every read computes the limit from m_id without changing any state; the ID
+                // setter announces changes of the limit.
+                return this.CalculateMaxCams();
             }
             set
             {
@@ -168,7 +147,45 @@
         /// <summary>
         /// 現在のカム数
         /// </summary>
-        public int CurrentCamCount { get; set; }
+        public int CurrentCamCount
+        {
+            get
+            {
+                return this.m_currentCamCount;
+            }
+            set
+            {
+                if (this.m_currentCamCount != value)
+                {
+                    this.m_currentCamCount = value;
+                    this.RaisePropertyChanged("CurrentCamCount");
+                    this.RaisePropertyChanged("IsOverMaxCams");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択中の分解能
+        /// </summary>
+        public ushort SelectedResolution
+        {
+            get
+            {
+                return this.GetSelectedResolution();
+            }
+        }
+
+        /// <summary>
+        /// 現在のカム数が選択中の分解能の最大カム数を超えているかどうか
+        /// </summary>
+        public bool IsOverMaxCams
+        {
+            get
+            {
+                // Equal counts are accepted.
+                return this.MaxCams < this.m_currentCamCount;
+            }
+        }
 
         #endregion  --Properties--
 
@@ -184,7 +201,7 @@
         {
             // Equal counts are accepted. When rejected, Result stays false and the dialog stays
             // open.
-            if (MaxCams < CurrentCamCount)
+            if (this.IsOverMaxCams)
             {
                 this.Messenger.Raise(new InformationMessage(Resources.DM6004_04_00010,
                     CommonConst.ERROR_TITLE_MSG_CMINTEGRATOR,
@@ -200,5 +217,38 @@
         #endregion  --OK--
 
         #endregion  --ExecuteCommands--
+
+        #region  Private Methods
+
+        /// <summary>
+        /// ComboBoxのインデックスに対応する分解能を取得する
+        /// </summary>
+        private ushort GetSelectedResolution()
+        {
+            // An index that has no entry in RESOLUTION_DICTIONARY falls back to 1024.
+            ushort resolution = CommonConst.RESOLUTION_1024;
+            if (!CommonConst.RESOLUTION_DICTIONARY.TryGetValue(this.m_id, out resolution))
+            {
+                resolution = CommonConst.RESOLUTION_1024;
+            }
+            return resolution;
+        }
+
+        /// <summary>
+        /// 選択中の分解能で生成できる最大カム数を計算する
+        /// </summary>
+        private int CalculateMaxCams()
+        {
+            int maxCams = 0;
+            // The limit is keyed by resolution and the App.MAX_AXIS axis count (cast to
+            // short). A pair with no entry gives 256.
+            if (!CommonConst.MAX_CAMS_DICTIONARY.TryGetValue(new Tuple<ushort, short>(this.GetSelectedResolution(), (short)App.MAX_AXIS), out maxCams))
+            {
+                return 256;
+            }
+            return maxCams;
+        }
+
+        #endregion  --Private Methods--
     }
 }
